A row in the survey list shows the survey's name and a line with an install date or the CATI label. Nothing says which server park the survey belongs to. When the list mixes surveys from several parks, two with the same name and a similar date look identical, and an interviewer can open the wrong one. In such a mixed list, each row's details should also end with its park name. Lists from a single park should look as they do now. The screen hosting the list should be able to turn the park name on or off itself.

A row carries two pieces of text. NameTextView gets surveyInfo.Name, and SurveyDetailsTextView gets one of three texts. A survey in state InstalledOnClient shows its InstallDate through lblDownloadableText, a self-administered one shows its ServerInstallDate through lblServerInstallDate, and everything else shows lblCatiSurvey. None of those branches uses the park, so the user has no way to learn it from the row.

That hurts most in the CATI branch, where the details are a fixed label. Two CATI surveys both called Health, one on park North and one on park South, give exactly the same two lines of text. The dated branches are only a little better, because a date tells the two apart only if the reader happens to know which park was installed when.

The information is already at hand. Each SurveyInfo has a ServerPark string, so the row can print it without asking any other part of the program. I take the name from the survey itself and not from the _surveySPs dictionary. That dictionary holds park definitions, which depend on the server manager knowing the park, and a survey on a device that is offline should still be able to say where it came from.

I don't want to print the park everywhere. Most installations probably have a single park, and there the name would be noise repeated on every row. So the adapter decides when it is constructed: if the surveys name more than one park, the park is shown, otherwise it is not. The main activity builds the adapter with a context and an array of surveys, and that call keeps working as it is and gets the new behaviour without any extra argument.

An automatic rule will not suit every screen. One screen may already have the park in its title, and another may want it shown even for a single park. For that I add a public ShowServerPark property whose starting value is the computed one. Its setter calls NotifyDataSetChanged when the value really changes, so rows already on the screen are bound again. Setting the value it already has does nothing, which avoids a pointless redraw. Like any change to a list adapter, it should be set from the UI thread.

I considered an extra constructor parameter. It would force the host to choose before the list exists, and it would need a third state meaning "decide for me". A property with a computed default expresses the same thing with a plain bool, and a host can flip it later, for instance from a menu item, without building a new adapter.

Where to add the park needs some care, since today each branch assigns SurveyDetailsTextView.Text directly. I could append to that Text after the branches, but then the view would be written, read back and written again for a single row. Repeating the suffix in all three branches would be worse, because a fourth state could easily forget it. So the choice of text moves into GetDetailsText, which returns a string, and AddServerPark puts the suffix on it. The row then gets one assignment. The conditions, their order, the resource strings and the date formatting are carried over as they stand.

For the look of the suffix I use the details text, then a space, a hyphen and a space, then the park name. Wording such as "server park:" would need a new translated string, whereas a park name is data and reads the same in every language. Putting it at the end leaves the start of the line where users expect it. How a very long park name wraps depends on survey_layout, and that still has to be checked on a narrow phone.

Take the two Health surveys above, both in the CATI branch. Under the present lines both rows read Health with the text of lblCatiSurvey beneath. With the change, HasSeveralServerParks meets North first, then South, finds them different and returns true. The first row's details become the CATI label followed by " - North", and the second row's end in " - South".

Now take two surveys that are both on North. The first sets firstPark to North, the second compares equal, the loop ends and the method returns false. ShowServerPark therefore starts as false, AddServerPark returns the details unchanged, and both rows read exactly as they do now. If the host then sets ShowServerPark to true, both gain " - North".

A survey with no park name needs a rule as well. I leave empty names out of the count, so a list with one survey on North and one without any park does not count as mixed. When the park name is shown, a survey without one keeps its plain details, because a trailing hyphen with nothing after it would look like a fault. The park comparison is exact, so North and north count as two parks.

Count treats a missing array as zero rows, and HasSeveralServerParks follows it by returning false in that case. The decision is taken once, from the array handed to the constructor. If a host changes the elements of that array afterwards, the flag does not move by itself. That seems acceptable to me, since the property is there to correct it and the main activity creates an adapter from a survey array anyway.

Positions stay untouched, and that matters because the main activity picks the selected survey as Values[position]. I neither sort nor group by park. Grouping would also make the parks visible, but it would need header rows or a different order, and both interfere with that indexing.

Tests should pin the starting value of ShowServerPark for one park, for two parks, and for one park plus an unnamed one. For a two-park list they should check that each of the three details texts ends with its own park, including two surveys with the same name. A single-park list should produce the same details as before. One more case should set the property on a bound list and confirm that the rows change, then set the same value again and confirm that no second notification goes out.

@@ -3,7 +3,8 @@
  * the array and builds a map from each survey's Id to its server park definition. That map comes
  * from matching the survey's ServerPark name against the server manager's parks. GetView reuses
  * rows through SurveyInfoViewHolder tags and sets the icon, the name, and a details line chosen by
- * state and run mode.
+ * state and run mode. ShowServerPark decides whether the details line ends with the name of the
+ * server park. It starts out on when the surveys come from more than one park.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,7 @@
         {
             _values = values;
             UpdateSurveyStatus();
+            _showServerPark = HasSeveralServerParks();
         }
 
         private void UpdateSurveyStatus()
@@ -54,6 +56,24 @@
 
         public PritaNor.Blaise.Shared.App.SurveyInfo[] Values => _values;
         private PritaNor.Blaise.Shared.App.SurveyInfo[] _values;
+
+        private bool _showServerPark;
+
+        /// <summary>
+        /// Whether the details line of each row ends with the name of the survey's server park. It
+        /// starts out true only when the surveys come from more than one park. Changing the value
+        /// refreshes the list.
+        /// </summary>
+        public bool ShowServerPark
+        {
+            get { return _showServerPark; }
+            set
+            {
+                if (_showServerPark == value) return;
+                _showServerPark = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         private System.Collections.Generic.Dictionary<string,PritaNor.Blaise.Administer.DataContract.Deploy.IServerParkDefinition> _surveySPs = new System.Collections.Generic.Dictionary<string, PritaNor.Blaise.Administer.DataContract.Deploy.IServerParkDefinition>();
 
@@ -93,22 +113,7 @@
             holder.ImageView.SetImageResource(surveyInfo.GetIconResId());
             holder.NameTextView.Text = surveyInfo.Name;
 
-            // Client-installed surveys show their local install date and time. Otherwise,
-            // self-administered surveys show the server install date and time. Every remaining
-            // survey shows the CATI label.
-            if (surveyInfo.SurveyState == SurveyState.InstalledOnClient)
-            {
-                holder.SurveyDetailsTextView.Text = string.Format(Context.GetString(Resource.String.lblDownloadableText),
-                    surveyInfo.InstallDate.ToShortDateString(), surveyInfo.InstallDate.ToShortTimeString());
-            } else if (surveyInfo.RunMode==RunMode.SelfAdministered)
-            {
-                holder.SurveyDetailsTextView.Text= string.Format(Context.GetString(Resource.String.lblServerInstallDate),
-                    surveyInfo.ServerInstallDate.ToShortDateString(), surveyInfo.ServerInstallDate.ToShortTimeString());
-            }
-            else
-            {
-                holder.SurveyDetailsTextView.Text=Context.GetString(Resource.String.lblCatiSurvey);
-            }
+            holder.SurveyDetailsTextView.Text = AddServerPark(GetDetailsText(surveyInfo), surveyInfo.ServerPark);
 
             return convertView;
         }
@@ -118,6 +123,31 @@
         /// </summary>
         public override int Count
             => _values?.GetLength(0) ?? 0;
+
+        // Client-installed surveys show their local install date and time. Otherwise,
+        // self-administered surveys show the server install date and time. Every remaining
+        // survey shows the CATI label.
+        private string GetDetailsText(SurveyInfo surveyInfo)
+        {
+            if (surveyInfo.SurveyState == SurveyState.InstalledOnClient)
+            {
+                return string.Format(Context.GetString(Resource.String.lblDownloadableText),
+                    surveyInfo.InstallDate.ToShortDateString(), surveyInfo.InstallDate.ToShortTimeString());
+            }
+            if (surveyInfo.RunMode == RunMode.SelfAdministered)
+            {
+                return string.Format(Context.GetString(Resource.String.lblServerInstallDate),
+                    surveyInfo.ServerInstallDate.ToShortDateString(), surveyInfo.ServerInstallDate.ToShortTimeString());
+            }
+            return Context.GetString(Resource.String.lblCatiSurvey);
+        }
+
+        // A survey without a park name keeps its plain details, also when parks are shown.
+        private string AddServerPark(string details, string serverPark)
+        {
+            if (!_showServerPark || string.IsNullOrEmpty(serverPark)) return details;
+            return details + " - " + serverPark;
+        }
 
         /// <summary>
         /// Returns the first index whose element == survey. It returns -1 when there is no match or
@@ -137,5 +167,25 @@
             }
             return -1;
         }
+
+        // Surveys without a park name are left out of the comparison.
+        private bool HasSeveralServerParks()
+        {
+            if (_values == null) return false;
+            string firstPark = null;
+            foreach (var si in _values)
+            {
+                if (string.IsNullOrEmpty(si.ServerPark)) continue;
+                if (firstPark == null)
+                {
+                    firstPark = si.ServerPark;
+                }
+                else if (si.ServerPark != firstPark)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
